The script dialog is a bare text box with two buttons. Nothing tells the user what to type or that words are separated only by ordinary spaces. What OK will actually produce stays hidden until the dialog has closed. A tab pasted between words, for example, quietly turns two words into one. The dialog should carry a short prompt that explains the input. While typing, the user should see how many words the line splits into and what they are, using exactly the rule OK applies. OK, Cancel and the resulting word list must behave as they do now.

Today the constructor builds three controls: textBoxScript at the top, then buttonOk and buttonCancel in a row beneath it at y = 40, in a 284 by 75 client area. The form's caption, "Скрипт", is the only text that explains anything. The splitting rule lives only in a comment inside buttonOk_Click. It splits on the space character alone and drops empty entries. The user never sees that rule and never sees its result before the dialog closes. The caller then takes resScript as its script list when IsOk is true, so a wrongly split line goes straight into use.

The weakness is in the interface, not in the splitting. A line like "set\t12" looks like two words in the text box, but the split yields a single entry, "set\t12". The user only finds out later, somewhere else in the program. A visible prompt and a live preview of the split close that gap where the text is being typed.

I add two labels. One is a prompt above the text box: "Команда (слова разделяются пробелами):". The other is a preview line below it, showing "Слов: N" followed by the words joined with " | ". The text box moves down to y = 25 to make room for the prompt. The preview sits at y = 51, and both buttons move to y = 70. With 23-pixel buttons the bottom edge lands at 93, so the client height becomes 105. That keeps the same 12-pixel margin the current 40 + 23 against 75 has. The width stays 284, the text box and both labels are 260 wide at x = 12, and the buttons keep their x positions, so the horizontal layout is unchanged.

The preview must never disagree with what OK returns. So the split moves into one private static helper, SplitScript, and buttonOk_Click and the preview both call it. The explanatory comment moves with it, because that is now where the rule lives. I could copy the Split call into the preview code instead. Two copies of the separator array would drift apart the first time someone touches one of them, and then the preview would lie. The helper still splits on new[] { ' ' } with StringSplitOptions.RemoveEmptyEntries. buttonOk_Click still wraps the result in a new List<string>, then sets IsOk and calls Close() in the same order.

The preview is refreshed from textBoxScript.TextChanged. It is also filled once in the constructor, so an empty dialog already shows "Слов: 0" and the user sees what the count means. UpdatePreview runs during construction, before the labels are added to Controls. Setting Text on a control that is not yet parented is fine in WinForms, and the text box is empty at that point, so the split returns an empty array. The preview label gets AutoEllipsis. A long command then ends in an ellipsis inside the fixed 260-pixel width instead of spilling or wrapping past the buttons. The count stays readable because it comes first.

Two inputs show the difference. For "  set  12 on " the list OK produces is unchanged: set, 12, on. The only difference is that before closing the user now sees "Слов: 3 — set | 12 | on" under the box. For "set\t12" OK still produces one entry. The preview reads "Слов: 1 — set" followed by the tab and 12, and the count of 1 tells the user something is off while it can still be corrected. For blank or all-space text the preview shows "Слов: 0" without the dash and word list, and OK still returns an empty list with IsOk set to true, exactly as the existing comment describes.

Nothing a caller relies on changes. IsOk and resScript keep their names, types and meaning. buttonOk still has no DialogResult of its own, and buttonCancel still closes through DialogResult.Cancel, with AcceptButton and CancelButton untouched, so Enter and Escape behave as before. The labels are not tab stops, so the text box is still the first focusable control when the dialog opens. The caller creates the form, reads IsOk and copies resScript, and all of that works unchanged.

A test should pin down that SplitScript gives the same array for the inputs that buttonOk_Click handles: leading, trailing and doubled spaces collapse, a tab does not separate, and an empty string gives length zero. Through the form, typing text should update the preview label to the count and the joined words. Pressing OK should still leave resScript equal to the previewed words. Cancel should still leave IsOk false and resScript as it was.

The new prompt and preview texts are in Russian, to match "Отмена" and "Скрипт". The preview uses string.Join over the word array and string.Empty for the no-words case, both from the standard library, so nothing new has to be imported beyond the System namespace the file already uses.

@@ -22,23 +22,43 @@
         private TextBox textBoxScript;
         private Button buttonOk;
         private Button buttonCancel;
+        private Label labelPrompt;
+        private Label labelPreview;
 
         public ScriptForm()
         {
             this.textBoxScript = new TextBox();
             this.buttonOk = new Button();
             this.buttonCancel = new Button();
+            this.labelPrompt = new Label();
+            this.labelPreview = new Label();
             this.SuspendLayout();
+            // 
+            // labelPrompt
+            // 
+            this.labelPrompt.Location = new System.Drawing.Point(12, 9);
+            this.labelPrompt.Name = "labelPrompt";
+            this.labelPrompt.Size = new System.Drawing.Size(260, 13);
+            this.labelPrompt.Text = "Команда (слова разделяются пробелами):";
             // 
             // textBoxScript
             // 
-            this.textBoxScript.Location = new System.Drawing.Point(12, 12);
+            this.textBoxScript.Location = new System.Drawing.Point(12, 25);
             this.textBoxScript.Name = "textBoxScript";
             this.textBoxScript.Size = new System.Drawing.Size(260, 20);
+            this.textBoxScript.TextChanged += new EventHandler(this.textBoxScript_TextChanged);
+            // 
+            // labelPreview
+            // 
+            this.labelPreview.AutoEllipsis = true;
+            this.labelPreview.Location = new System.Drawing.Point(12, 51);
+            this.labelPreview.Name = "labelPreview";
+            this.labelPreview.Size = new System.Drawing.Size(260, 13);
+            this.UpdatePreview();
             // 
             // buttonOk
             // 
-            this.buttonOk.Location = new System.Drawing.Point(116, 40);
+            this.buttonOk.Location = new System.Drawing.Point(116, 70);
             this.buttonOk.Name = "buttonOk";
             this.buttonOk.Size = new System.Drawing.Size(75, 23);
             this.buttonOk.Text = "OK";
@@ -47,7 +67,7 @@
             // buttonCancel
             // 
             this.buttonCancel.DialogResult = DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(197, 40);
+            this.buttonCancel.Location = new System.Drawing.Point(197, 70);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
             this.buttonCancel.Text = "Отмена";
@@ -56,8 +76,10 @@
             // 
             this.AcceptButton = this.buttonOk;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(284, 75);
+            this.ClientSize = new System.Drawing.Size(284, 105);
+            this.Controls.Add(this.labelPrompt);
             this.Controls.Add(this.textBoxScript);
+            this.Controls.Add(this.labelPreview);
             this.Controls.Add(this.buttonOk);
             this.Controls.Add(this.buttonCancel);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
@@ -70,11 +92,30 @@
 
         private void buttonOk_Click(object sender, EventArgs e)
         {
-            // Only the space character separates words, and runs of spaces yield no empty entries.
-            // "  set  12 on " gives set, 12, on, and blank text gives an empty list.
-            resScript = new List<string>(textBoxScript.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+            resScript = new List<string>(SplitScript(textBoxScript.Text));
             IsOk = true;
             Close();
         }
+
+        private void textBoxScript_TextChanged(object sender, EventArgs e)
+        {
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// Shows under the text box the words OK would produce, so a tab or a missing space is noticed before closing.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            string[] words = SplitScript(textBoxScript.Text);
+            labelPreview.Text = "Слов: " + words.Length + (words.Length > 0 ? " — " + string.Join(" | ", words) : string.Empty);
+        }
+
+        private static string[] SplitScript(string text)
+        {
+            // Only the space character separates words, and runs of spaces yield no empty entries.
+            // "  set  12 on " gives set, 12, on, and blank text gives an empty list.
+            return text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
